HtmlDocument has two separate recursive searches for the visible text runs of a document: one cuts runs that pass the right edge, the other finds the first run for the baseline offset. Both repeat the same rules for what to skip and when to look inside an element, so a change to one can silently miss the other, and the ellipsis and the baseline would then disagree about which text counts. Those rules should be stated in one place that both features use. Rendering must stay exactly as it is, including which runs are shortened and which run sets the baseline.

Ellipsize and FindFirstRun each walk the element tree by hand, and the walks are the same. Both loop over Children(), skip a child that is null or not visible, test whether it is a TextRun, and otherwise go down only if HasChildren is true. What differs is what they do with a run once they have it: Ellipsize compares its right edge with a limit, while FindFirstRun returns it. The definition of "a visible run of this document" therefore exists twice, and nothing ties the two copies together.

That matters because both results feed the same OnRender. AutoEllipsis, which the HTML label item turns on, depends on the first walk, and BaseOffsetY, which HtmlTextRenderer sets, depends on the second. If someone later teaches one walk about another kind of element to skip, the baseline could be measured from a run that the ellipsis logic ignores, or the reverse. The recursion also clutters both methods: Ellipsize has to carry its cut flag up through every level, and FindFirstRun has to check for null after each nested call.

I want the walk in a single iterator, FindVisibleRuns, which yields the runs in document order. Ellipsize becomes a flat loop over it, and FindFirstRun returns the first thing it yields, or null when there is nothing. The element parameter of both methods is there only for the recursion, since OnRender always passes this. With the recursion gone, both can work on the document itself and the parameter can go. Both methods are private, so no caller outside the class is affected.

The obvious alternative is to collect the runs in an ArrayList and hand that to both methods. I prefer the lazy form for two reasons. FindFirstRun stops at the first hit today, and a full list would make it visit the whole tree for one element. Ellipsize also cuts runs as it goes, and today the visibility of each later child is read only when the loop reaches it. An iterator keeps that timing, whereas a list built beforehand would read everything before the first cut.

Take a document with one paragraph that holds a hidden inline element containing run A, followed by a visible run B whose bounds go from 60 to 130, and a right limit of 100. Today Ellipsize sees that the paragraph is not a run, calls itself on it, skips the hidden element, finds 130 > 100 for B, and passes true back up. With the iterator, the paragraph is entered, the hidden element is skipped in the same way, and B is the only run yielded. The comparison is again 130 > 100, so B is cut and the result is true. FindFirstRun gives B in both cases, never A.

At the edges, a document without visible runs yields nothing, so Ellipsize returns false and FindFirstRun returns null, which OnRender already checks before it uses the result. A run is yielded without looking at any children it might have, exactly as both walks treat it now. A run that ends exactly at the limit is still left alone, because the strict comparison with right does not change.

The one thing I am careful about is altering runs while the iterator is suspended inside nested loops over Children(). The present recursion already holds the same loops open at the moment it cuts a run, so this adds no new risk as long as cutting a run leaves the child collections alone, which it probably does, since the current code needs that too. I keep the untyped IEnumerable, with the foreach casting to TextRun, because that needs no further import and the loops here already cast their elements that way.

A test should pin the shared rule through both features. A nested document with a hidden first run and a visible second run should take its baseline from the second, and only visible runs past the right edge should be shortened, at any depth. A document with no text, rendered with both AutoEllipsis and BaseOffsetY set, should go through without an exception or a shift.

@@ -171,11 +171,11 @@
 			this.ellipsized.Clear();
 			base.OnRender(g);
 			// A second pass places the shortened runs.
-			if (this.autoEllipsis && this.Width != TextFlowLayout.UnlimitedSize && this.Ellipsize(this, this.ClientBounds.Right))
+			if (this.autoEllipsis && this.Width != TextFlowLayout.UnlimitedSize && this.Ellipsize(this.ClientBounds.Right))
 				base.OnRender(g);
 			if (this.baseOffsetY > 0)
 			{
-				TextRun first = FindFirstRun(this);
+				TextRun first = this.FindFirstRun();
 				if (first != null)
 				{
 					Rectangle bounds = first.GetBoundsIn(this);
@@ -191,23 +191,14 @@
 		}
 
 		/// <summary>
-		/// Cuts every visible run under element that goes past right (in document coordinates) at
+		/// Cuts every visible run of the document that goes past right (in document coordinates) at
 		/// right, with an ellipsis. Returns true if any was cut.
 		/// </summary>
-		private bool Ellipsize(Element2 element, int right)
+		private bool Ellipsize(int right)
 		{
 			bool cut = false;
-			foreach (Element2 child in element.Children())
-			{
-				if (child == null || !child.IsVisible)
-					continue;
-				TextRun run = child as TextRun;
-				if (run == null)
-				{
-					if (child.HasChildren && this.Ellipsize(child, right))
-						cut = true;
-					continue;
-				}
+			foreach (TextRun run in FindVisibleRuns(this))
+			{
 				Rectangle bounds = run.GetBoundsIn(this);
 				if (bounds.Right > right)
 				{
@@ -223,23 +214,33 @@
 			return cut;
 		}
 
-		private static TextRun FindFirstRun(Element2 element)
+		private TextRun FindFirstRun()
+		{
+			foreach (TextRun run in FindVisibleRuns(this))
+				return run;
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the visible runs under element in document order. Hidden elements are skipped with
+		/// all their content.
+		/// </summary>
+		private static IEnumerable FindVisibleRuns(Element2 element)
 		{
 			foreach (Element2 child in element.Children())
 			{
 				if (child == null || !child.IsVisible)
 					continue;
-				TextRun run = child as TextRun;
-				if (run != null)
-					return run;
-				if (child.HasChildren)
-				{
-					run = FindFirstRun(child);
-					if (run != null)
-						return run;
-				}
-			}
-			return null;
+				if (child is TextRun)
+				{
+					yield return child;
+				}
+				else if (child.HasChildren)
+				{
+					foreach (TextRun run in FindVisibleRuns(child))
+						yield return run;
+				}
+			}
 		}
 
 		/// <summary>
